The button proxy covers the older AppKit button properties and stops there. From managed code there is no typed way to color the bezel, tint the title and image, mark a button as destructive, turn on spring loading, or set how many pressure levels an accelerator button reports.

Callers should be able to read and write all five properties (bezelColor, contentTintColor, hasDestructiveAction, springLoaded, maxAcceleratorLevel) with the same naming and exception behavior as the rest of the proxy. It must be possible to clear both colors again. Existing members must keep working exactly as they do.

NSButton is a thin value-type proxy, and what it can do is exactly what its selector table and its native declarations list. The table ends at validateUserInterfaceItem:, and nothing in it covers the bezel color, the content tint, the destructive flag, spring loading or the maximum accelerator level. A caller who wants a red bezel can set the bezel style through setBezelStyle_ but then has to leave the typed proxy and send the message by hand.

Going around the proxy costs more than some typing. Each instance method here that sends a message hands an exception slot to the native call and throws through RuntimeException.Create when that slot comes back non-null. Someone who sends setBezelColor: on their own has to rebuild that check, pick the right byte count for the trailing argument and choose the return marshaling. Those are the three things this type exists to get right once.

The gap therefore closes with five getter and setter pairs, each built like its neighbors. A getter reads the cached selector, sends it with a stackSize of 0, checks the slot and converts the result. A setter does the same with the argument's byte count in place of the 0. I see no reason for a second calling style, because the present one already handles an argument of every shape I need.

The main choice is the managed type for the two colors. Image and sound properties travel as their own proxy structs; setSound_, for instance, passes an NSSound with its struct size. A dedicated color proxy probably exists in the same namespace, but I do not want this type to rest on that without checking. RuntimeObject is already the receiver type and the exception type here, and its constructor takes an nint, so it carries a color pointer without any new dependency.

RuntimeObject also suits the meaning of these properties. Both colors are optional in AppKit: nil means that the standard appearance applies. With RuntimeObject in both directions, RuntimeObject.Null is the natural way to say so. The getter hands it back when no color is set, and the setter accepts it to clear a color. A typed wrapper around a zero pointer would work as well, but the caller would have to convert it before comparing. If a color proxy converts implicitly to RuntimeObject, as this struct does, it can be passed straight in.

The two flags are simple. The getters return a bool whose native declaration needs the I1 return marshaling, since an Objective-C BOOL is one byte and default bool marshaling would read four. The setters give a stackSize of 1, which is what highlight_ documents for its single bool argument. The spring loading getter is isSpringLoaded while the setter is setSpringLoaded:, so the C# names follow the selectors and not the property name.

The accelerator level deserves more care. AppKit declares it as an NSInteger, which is pointer-sized. The plain int that setState_ takes, with a byte count of 4, is the tempting model, but a new member has no compatibility reason to narrow the value. I use nint both ways and sizeof (nint) as the byte count, so the declared size and the passed value agree in 32-bit and 64-bit processes alike. Callers can still pass an int literal, because int converts to nint implicitly.

A concrete case is setMaxAcceleratorLevel_ (2) in a 64-bit process. Today that line does not compile, because the type has no such member. Afterwards it sends setMaxAcceleratorLevel: with a stackSize of 8 and the value 2, and maxAcceleratorLevel () returns whatever level AppKit then holds as an nint. I deliberately do no range check in managed code, since the accepted range is AppKit's business and the other numeric setters forward their values untouched.

Another case is clearing a tint. With setContentTintColor_ (RuntimeObject.Null), the byte count is sizeof (RuntimeObject), the argument is a nil object, and a following contentTintColor () should give a value equal to RuntimeObject.Null. The getter does not turn that into an error, because a missing color is a normal state. The only comparison against Null that throws is the one on the exception slot, and that slot is separate from the return value.

These properties arrived in different AppKit releases, so an older system may not implement some of the selectors. Registering a selector from its name is harmless there. Sending it to a button that does not respond raises an Objective-C exception, which should arrive in the slot and surface through RuntimeException.Create. I prefer that to a silent no-op, because a caller who asks for a destructive button should learn that the system cannot provide one.

Placement is a small compromise. The public methods go in alphabetical position, since that is how a reader finds them. The selectors and native declarations go together at the end of their respective lists, each group under a short comment. Their order has no effect on behavior, and keeping the group together makes it easy to compare the five pairs with their signatures. The opening description of the file also needs a touch, because it lists the result types and neither a bare RuntimeObject nor a pointer-sized integer fits that list.

Nothing existing changes signature or behavior. The rest of the program wraps native results with new NSButton (...) and names the type in ProxyBaseClass attributes, and both uses depend only on the constructor and the type itself. The struct keeps Handle as its single instance field, so its size stays the same when it is passed by value. The new static selectors add a little one-time work when the selector class initializes and nothing per instance.

A test should run against a real initialized button on a system that supports all five properties. It should set each flag to true and then to false and read it back both times, so that the one-byte return is checked in both directions. For the colors it should pass a known color object, compare the returned handle with care in case AppKit copies the object, and then pass RuntimeObject.Null and expect Null back. For the level it should round-trip a value such as 2.

One more point to check is visual effect as opposed to storage. AppKit applies the content tint to borderless buttons, and the accelerator level only matters for accelerator button types. Whether NSButtonType already names those types still has to be checked; if it does not, a caller can cast the numeric value, since setButtonType_ forwards its argument. I state both limits in the summaries so that nobody takes a stored but invisible setting for a broken proxy.

@@ -4,7 +4,8 @@
  * NativeMethods declaration bound to the objc_msgSend_eh2 entry of NObjective.dylib. The call
  * passes a byte count for the trailing arguments and an out slot for a native exception. When that
  * slot comes back non-null, the method throws through RuntimeException.Create. Otherwise it
- * converts the raw result into a bool, enum, int, string or proxy struct. Instances come from
+ * converts the raw result into a bool, enum, integer, string, proxy struct or plain
+ * RuntimeObject, the last being used for optional colors. Instances come from
  * alloc or from wrapping an existing pointer, and equality compares handles only.
  */
 using System;
@@ -147,6 +148,17 @@
 			return new NSAttributedString (returnValue);
 		}
 		/// <summary>
+		/// The color comes back as a plain RuntimeObject. RuntimeObject.Null is a normal result
+		/// and means that no custom color is set, so the bezel keeps its standard appearance.
+		/// </summary>
+		public RuntimeObject bezelColor () {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.bezelColor;
+			nint returnValue = NativeMethods.bezelColor (Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+			return new RuntimeObject (returnValue);
+		}
+		/// <summary>
 		/// The native result arrives as a uint and is cast to NSBezelStyle. The cast keeps any
 		/// value, including ones that match no named member.
 		/// </summary>
@@ -158,6 +170,17 @@
 			return (NSBezelStyle)returnValue;
 		}
 		/// <summary>
+		/// Tint of the title and image, which AppKit applies to borderless buttons. As with
+		/// bezelColor, RuntimeObject.Null means that no custom color is set.
+		/// </summary>
+		public RuntimeObject contentTintColor () {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.contentTintColor;
+			nint returnValue = NativeMethods.contentTintColor (Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+			return new RuntimeObject (returnValue);
+		}
+		/// <summary>
 		/// stackSize adds the two nint sizes, for example 8 + 8 = 16 in a 64-bit process, matching
 		/// the two pointer-sized values passed after it.
 		/// </summary>
@@ -168,6 +191,17 @@
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 		}
 		/// <summary>
+		/// True when the button is marked as performing a destructive action. The bool is read as
+		/// one byte through the I1-marshaled declaration.
+		/// </summary>
+		public bool hasDestructiveAction () {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.hasDestructiveAction;
+			bool returnValue = NativeMethods.hasDestructiveAction (Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+			return returnValue;
+		}
+		/// <summary>
 		/// One byte is given as stackSize for the single bool argument.
 		/// </summary>
 		public void highlight_ (bool highlight) {
@@ -218,6 +252,17 @@
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 			return returnValue;
 		}
+		/// <summary>
+		/// Getter of the springLoaded property. Its selector carries the "is" prefix, while the
+		/// setter is setSpringLoaded: without it.
+		/// </summary>
+		public bool isSpringLoaded () {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.isSpringLoaded;
+			bool returnValue = NativeMethods.isSpringLoaded (Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+			return returnValue;
+		}
 		public bool isTransparent () {
 			RuntimeObject occuredException;
 			Selector selector = CachedSelectors.isTransparent;
@@ -243,6 +288,17 @@
 			RuntimeObject occuredException;
 			Selector selector = CachedSelectors.keyEquivalentModifierMask;
 			uint returnValue = NativeMethods.keyEquivalentModifierMask (Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+			return returnValue;
+		}
+		/// <summary>
+		/// Number of pressure levels an accelerator button reports. AppKit declares the value as a
+		/// pointer-sized integer, so it is returned as nint without narrowing.
+		/// </summary>
+		public nint maxAcceleratorLevel () {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.maxAcceleratorLevel;
+			nint returnValue = NativeMethods.maxAcceleratorLevel (Handle, selector, out occuredException, 0);
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 			return returnValue;
 		}
@@ -303,6 +359,16 @@
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 		}
 		/// <summary>
+		/// Takes the color object as a RuntimeObject by value. Passing RuntimeObject.Null clears
+		/// the custom color and restores the standard bezel.
+		/// </summary>
+		public unsafe void setBezelColor_ (RuntimeObject color) {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.setBezelColor_;
+			NativeMethods.setBezelColor_ (Handle, selector, out occuredException, sizeof (RuntimeObject), color);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+		}
+		/// <summary>
 		/// stackSize 4 is passed alongside the enum argument.
 		/// </summary>
 		public void setBezelStyle_ (NSBezelStyle style) {
@@ -328,6 +394,26 @@
 			RuntimeObject occuredException;
 			Selector selector = CachedSelectors.setButtonType_;
 			NativeMethods.setButtonType_ (Handle, selector, out occuredException, 4, type);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+		}
+		/// <summary>
+		/// Same argument form as setBezelColor_, with RuntimeObject.Null clearing the tint. AppKit
+		/// applies the tint to borderless buttons.
+		/// </summary>
+		public unsafe void setContentTintColor_ (RuntimeObject color) {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.setContentTintColor_;
+			NativeMethods.setContentTintColor_ (Handle, selector, out occuredException, sizeof (RuntimeObject), color);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+		}
+		/// <summary>
+		/// One bool argument, stackSize 1. The flag describes the action to AppKit; it does not
+		/// change what the button sends when clicked.
+		/// </summary>
+		public void setHasDestructiveAction_ (bool destructive) {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.setHasDestructiveAction_;
+			NativeMethods.setHasDestructiveAction_ (Handle, selector, out occuredException, 1, destructive);
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 		}
 		/// <summary>
@@ -379,6 +465,16 @@
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 		}
 		/// <summary>
+		/// Passes a pointer-sized integer, so stackSize is sizeof(nint). The level is forwarded
+		/// without a range check and only matters for accelerator button types.
+		/// </summary>
+		public unsafe void setMaxAcceleratorLevel_ (nint level) {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.setMaxAcceleratorLevel_;
+			NativeMethods.setMaxAcceleratorLevel_ (Handle, selector, out occuredException, sizeof (nint), level);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+		}
+		/// <summary>
 		/// Takes no argument, so stackSize is 0 and only the exception slot can report failure.
 		/// </summary>
 		public void setNextState () {
@@ -413,6 +509,15 @@
 			RuntimeObject occuredException;
 			Selector selector = CachedSelectors.setSound_;
 			NativeMethods.setSound_ (Handle, selector, out occuredException, sizeof (NSSound), sound);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
+		}
+		/// <summary>
+		/// One bool argument, stackSize 1. isSpringLoaded reads the value back.
+		/// </summary>
+		public void setSpringLoaded_ (bool springLoaded) {
+			RuntimeObject occuredException;
+			Selector selector = CachedSelectors.setSpringLoaded_;
+			NativeMethods.setSpringLoaded_ (Handle, selector, out occuredException, 1, springLoaded);
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 		}
 		/// <summary>
@@ -593,6 +698,18 @@
 			public static readonly Selector stopSpeaking_ = "stopSpeaking:";
 			public static readonly Selector title = "title";
 			public static readonly Selector validateUserInterfaceItem_ = "validateUserInterfaceItem:";
+			// Properties that later AppKit releases added to buttons. Creating these selectors is
+			// harmless on a system that lacks them; only sending one there raises an exception.
+			public static readonly Selector bezelColor = "bezelColor";
+			public static readonly Selector contentTintColor = "contentTintColor";
+			public static readonly Selector hasDestructiveAction = "hasDestructiveAction";
+			public static readonly Selector isSpringLoaded = "isSpringLoaded";
+			public static readonly Selector maxAcceleratorLevel = "maxAcceleratorLevel";
+			public static readonly Selector setBezelColor_ = "setBezelColor:";
+			public static readonly Selector setContentTintColor_ = "setContentTintColor:";
+			public static readonly Selector setHasDestructiveAction_ = "setHasDestructiveAction:";
+			public static readonly Selector setMaxAcceleratorLevel_ = "setMaxAcceleratorLevel:";
+			public static readonly Selector setSpringLoaded_ = "setSpringLoaded:";
 		}
 		/// <summary>
 		/// Every declaration binds to the same objc_msgSend_eh2 entry, and the C# name only selects
@@ -706,6 +823,30 @@
 			/// </summary>
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public extern static char validateUserInterfaceItem_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject item);
+			// Declarations for the properties of later AppKit releases, in the order of their
+			// selectors above.
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static nint bezelColor (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static nint contentTintColor (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			[return: MarshalAs(UnmanagedType.I1)]
+			public extern static bool hasDestructiveAction (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			[return: MarshalAs(UnmanagedType.I1)]
+			public extern static bool isSpringLoaded (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static nint maxAcceleratorLevel (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setBezelColor_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject color);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setContentTintColor_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject color);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setHasDestructiveAction_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, bool destructive);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setMaxAcceleratorLevel_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint level);
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setSpringLoaded_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, bool springLoaded);
 		}
 	}
 }
